The message database reader repeats the same small pieces of logic in several places. Contact-name lookup is written out twice: once for chat participants, once for message senders. Attachment rows are decoded by two near-identical loops. The attachment path resolver repeats its "look in the attachment folder" step three times, and one of its comments says a leading "/" is stripped when it is not. The wanted outcome is a shorter, consistent reader with exactly the same results: the same participants, senders, attachment paths and fallbacks. That way a future fix to any of these rules is made once.

The class turns rows of the Messages database into conversations, messages and attachments. Several of its rules are written out more than once. None of the copies differ in behaviour today, but each one is a place where a later fix can land in one copy and miss the other. I want the same observable results with each rule stated once.

The first duplicate is contact resolution. FetchParticipants reads handle.id and then checks _contactManager for null. It calls LookupContactName and swaps in the name when it is non-null. FetchMessages does the same for senderID, inside a guard that also checks isFromMe and senderID. Both reduce to one expression: the contact name if there is one, otherwise the handle. I will give that a small private helper, ResolveContactName, built on _contactManager?.LookupContactName(handle) ?? handle.

With that helper, the participant loop adds ResolveContactName(participant) directly. The sender becomes "Me" when isFromMe is true. Otherwise it is "Unknown" when senderID is null and ResolveContactName(senderID) when it is not. Take a message not from me with senderID "+15551234567" and a contact manager that knows the number as "Jane". The present lines start from "+15551234567", enter the guarded block and overwrite it with "Jane". The new expression gives "Jane" at once. With senderID null, both give "Unknown", and a message from me gives "Me" in both. The remark about names replacing handles, and merging therefore comparing display names, moves with the participant call. It is still true, and the merged "2+1" conversation the tests expect still depends on it.

The second duplicate is attachment decoding. FetchAllAttachmentsForChat reads an attachment ROWID at column 1, filename at 2 and mime_type at 3. FetchAttachments reads the same three values at columns 0, 1 and 2. Both turn a null filename into "", resolve the path and construct an Attachment. Only the starting column differs, so a ReadAttachment helper taking the reader and the first column covers both. The chat-wide loop still reads message_id from column 0 itself and keeps its dictionary grouping unchanged. The per-message method shrinks to one Add call. The comment about a missing file name becoming an empty string moves into the helper, because that is where the rule now lives.

FetchAttachments is not called from this class, and its comment says so. I keep it rather than delete it, because removing members is not part of tidying. Sharing the decoding with the live path means that if it is ever used, it behaves identically instead of drifting.

A third, smaller repetition is the expression reader.IsDBNull(n) ? null : reader.GetString(n). It appears for display_name, text, sender_id, associated_message_guid and mime_type. A static GetNullableString(reader, ordinal) states it once. Both SqliteDataReader and the existing ExecuteReader calls come from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. I leave the filename read using its own "" fallback, because that differs on purpose.

The most tangled part is ResolveAttachmentPath. It has three branches. For a name starting with "/", it tries the base path plus the basename. For a name starting with "~", it tries the base path plus the basename, and then the name with "~" replaced by the user profile folder. Finally, for any name, it tries the base path combined with the name, with a leading "~/" stripped. Each of these base-path probes repeats the same three steps: check _attachmentBasePath for null or empty, Path.Combine, and File.Exists.

I will pull that probe into FindUnderAttachmentBase. It returns the combined path if the file exists there, and null when there is no base path or no such file. The two basename probes are identical apart from the prefix test, so they merge into one branch guarded by StartsWith("/") || StartsWith("~"). The tilde expansion stays in its own branch after that one, so the order of attempts for a "~" name is unchanged: basename under the base path, then expanded home path, then relative under the base path. For a "/" name the order is also unchanged: basename under the base path, then the stored name combined with the base path. A name with neither prefix goes straight to the relative probe, as it does today.

I considered collapsing everything into a single list of candidate paths tried in order. That would hide the clear two-prefix structure and invites reordering mistakes. The helper keeps the branches readable while removing the repeated blocks.

Here are two worked examples with the attachment base "C:\export". The first name is "~/Library/Messages/Attachments/ab/00/IMG_1.jpg", with IMG_1.jpg present directly in C:\export. The present code returns C:\export\IMG_1.jpg from the tilde branch's basename probe, and the new code returns the same path from the merged basename branch. The second name is "/Users/x/Library/Messages/Attachments/cd/01/IMG_2.heic", with nothing on disk. The present code misses the basename probe and skips the tilde branch. Its final Path.Combine returns the rooted second argument unchanged, File.Exists fails, and the original name comes back. The new code takes exactly the same steps through FindUnderAttachmentBase and ends with "?? filename", giving the same string.

One existing comment is wrong, and I will correct it. The final branch claims to strip "a leading ~/ or /", but only "~/" is stripped. A leading "/" instead relies on Path.Combine returning a rooted second argument as-is. I keep that behaviour and word the comment as "a leading ~/ stripped".

Edge cases are preserved. An empty filename gives Path.Combine(base, "") which is the base directory itself, and File.Exists on a directory is false. So the result is "" in both versions. A null or empty _attachmentBasePath skips every base probe in both versions; it is empty when LoadDatabase is given a bare file name. The Replace call still replaces every "~" in the name, not only the first, exactly as before. Path.GetFileName is now called only inside the prefix branch, as before, so no new work runs for other names.

Nothing public changes. LoadDatabase, GetMessagesForConversation, CloseDatabase, Dispose and SaveEditedCopy keep their signatures, results and exceptions. All new members are private. FetchParticipants still calls reader.GetString(0) outside the per-chat try, so a null handle id still aborts the load, and that comment stays valid. The null checks on _connection in each fetch method are untouched.

For tests, the existing backup test that reads a single conversation and checks its attachments is the main guard for the resolver. It should keep passing with paths resolved under the output folder. A further test worth adding stores one attachment with a "/"-rooted name and one with a "~/" name. It should check that both resolve to the basename under the supplied folder when the file is there, and that both fall back to the stored name when it is not. The contact-merge test expecting the "2+1" conversation pins the participant resolution. A test with a message whose handle is missing would pin the "Unknown" sender.

@@ -190,7 +190,7 @@
                     long chatID = reader.GetInt64(0);
                     string chatIdentifier = reader.GetString(1);
                     int chatStyle = reader.GetInt32(2);
-                    string? displayName = reader.IsDBNull(3) ? null : reader.GetString(3);
+                    string? displayName = GetNullableString(reader, 3);
 
                     // Report progress for each conversation loaded
                     double percentComplete = (double)count / Math.Max(totalChats, 1);
@@ -291,21 +291,9 @@
                         // call sits outside the per-chat try block.
                         var participant = reader.GetString(0);
 
-                        // Look up contact name if available
-                        string resolvedName = participant;
-                        if (_contactManager != null)
-                        {
-                            string? contactName = _contactManager.LookupContactName(participant);
-                            if (contactName != null)
-                            {
-                                // Names replace raw handles, so later merging compares display
-                                // names; two handles resolved to the same contact name therefore
-                                // merge.
-                                resolvedName = contactName;
-                            }
-                        }
-
-                        participants.Add(resolvedName);
+                        // Names replace raw handles, so later merging compares display names; two
+                        // handles resolved to the same contact name therefore merge.
+                        participants.Add(ResolveContactName(participant));
                     }
                 }
             }
@@ -313,6 +301,15 @@
             Console.WriteLine($"  👥 Found {participants.Count} participants for chat {chatID}");
 
             return participants;
+        }
+
+        /// <summary>
+        /// Returns the contact name for a handle, or the handle itself when there is no contact
+        /// manager or it knows no name for it
+        /// </summary>
+        private string ResolveContactName(string handle)
+        {
+            return _contactManager?.LookupContactName(handle) ?? handle;
         }
 
         private List<Message> FetchMessages(long chatID)
@@ -351,29 +348,21 @@
                     while (reader.Read())
                     {
                         long messageID = reader.GetInt64(0);
-                        string? text = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        string? text = GetNullableString(reader, 1);
                         // The date column is read as a double so both the seconds and nanoseconds
                         // forms fit; ConvertMacAbsoluteTime tells them apart by size.
                         double date = reader.GetDouble(2);
                         bool isFromMe = reader.GetBoolean(3);
-                        string? senderID = reader.IsDBNull(7) ? null : reader.GetString(7);
+                        string? senderID = GetNullableString(reader, 7);
 
                         // Convert Mac absolute time to DateTime
                         var timestamp = ConvertMacAbsoluteTime(date);
 
                         // Determine sender - resolve contact name
-                        string sender = isFromMe ? "Me" : (senderID ?? "Unknown");
-                        if (!isFromMe && senderID != null && _contactManager != null)
-                        {
-                            string? contactName = _contactManager.LookupContactName(senderID);
-                            if (contactName != null)
-                            {
-                                sender = contactName;
-                            }
-                        }
+                        string sender = isFromMe ? "Me" : (senderID == null ? "Unknown" : ResolveContactName(senderID));
 
                         // Tapback fields - associated_message_guid is TEXT in macOS
-                        string? associatedMessageGUID = reader.IsDBNull(5) ? null : reader.GetString(5);
+                        string? associatedMessageGUID = GetNullableString(reader, 5);
 
                         int? associatedMessageTypeValue = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6);
 
@@ -437,16 +426,7 @@
                     while (reader.Read())
                     {
                         long messageID = reader.GetInt64(0);
-                        long attachmentID = reader.GetInt64(1);
-                        // A missing file name becomes an empty string so path resolution never
-                        // receives null.
-                        string filename = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                        string? mimeType = reader.IsDBNull(3) ? null : reader.GetString(3);
-
-                        // Resolve full path to attachment file
-                        string fullPath = ResolveAttachmentPath(filename);
-
-                        var attachment = new Attachment(attachmentID, filename, mimeType, fullPath);
+                        var attachment = ReadAttachment(reader, 1);
 
                         // Add to dictionary grouped by message_id
                         if (!attachmentsByMessageID.ContainsKey(messageID))
@@ -490,15 +470,7 @@
                 {
                     while (reader.Read())
                     {
-                        long id = reader.GetInt64(0);
-                        string filename = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                        string? mimeType = reader.IsDBNull(2) ? null : reader.GetString(2);
-
-                        // Resolve full path to attachment file
-                        string fullPath = ResolveAttachmentPath(filename);
-
-                        var attachment = new Attachment(id, filename, mimeType, fullPath);
-                        attachments.Add(attachment);
+                        attachments.Add(ReadAttachment(reader, 0));
                     }
                 }
             }
@@ -510,39 +482,20 @@
         {
             // Extract just the basename from the path
             // e.g., "/Users/user/Library/Messages/Attachments/ab/00/..." -> "cc6fe74b-3e01-4735-a34a-c42b9953e699"
-            if (filename.StartsWith("/"))
-            {
-                // Only the file name is kept because the stored absolute path points into the
-                // original machine's folders, which do not exist here.
-                string basename = Path.GetFileName(filename);
-
-                if (!string.IsNullOrEmpty(_attachmentBasePath))
-                {
-                    // Try to find the file in the base path directory
-                    string resolved = Path.Combine(_attachmentBasePath, basename);
-                    if (File.Exists(resolved))
-                    {
-                        return resolved;
-                    }
+            // Only the file name is kept for "/" and "~" paths because the stored path points into
+            // the original machine's folders, which do not exist here.
+            if (filename.StartsWith("/") || filename.StartsWith("~"))
+            {
+                string? byName = FindUnderAttachmentBase(Path.GetFileName(filename));
+                if (byName != null)
+                {
+                    return byName;
                 }
             }
 
             // Handle Mac paths with ~ (tilde = home directory) - fallback to old behavior
             if (filename.StartsWith("~"))
             {
-                // Extract basename from tilde path too
-                string basename = Path.GetFileName(filename);
-
-                // First try with attachment base path and basename
-                if (!string.IsNullOrEmpty(_attachmentBasePath))
-                {
-                    string resolved = Path.Combine(_attachmentBasePath, basename);
-                    if (File.Exists(resolved))
-                    {
-                        return resolved;
-                    }
-                }
-
                 // Mac's home is same structure as Windows (C:\Users\username)
                 string expanded = filename.Replace("~", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
                 if (File.Exists(expanded))
@@ -551,21 +504,50 @@
                 }
             }
 
-            // If filename is already absolute and we have a base path
-            if (!string.IsNullOrEmpty(_attachmentBasePath))
-            {
-                // Strip leading ~/ or / if present
-                string relativePath = filename.StartsWith("~/") ? filename.Substring(2) : filename;
-
-                string resolved = Path.Combine(_attachmentBasePath, relativePath);
-                if (File.Exists(resolved))
-                {
-                    return resolved;
-                }
-            }
+            // Otherwise try the stored path below the base path, with a leading ~/ stripped
+            string relativePath = filename.StartsWith("~/") ? filename.Substring(2) : filename;
 
             // Return as-is if we can't resolve
-            return filename;
+            return FindUnderAttachmentBase(relativePath) ?? filename;
+        }
+
+        /// <summary>
+        /// Returns the path below the attachment base path if a file exists there, or null when
+        /// there is no base path or no such file
+        /// </summary>
+        private string? FindUnderAttachmentBase(string relativePath)
+        {
+            if (string.IsNullOrEmpty(_attachmentBasePath))
+            {
+                return null;
+            }
+
+            string resolved = Path.Combine(_attachmentBasePath, relativePath);
+            return File.Exists(resolved) ? resolved : null;
+        }
+
+        /// <summary>
+        /// Read a text column that may be NULL
+        /// </summary>
+        private static string? GetNullableString(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Build an attachment from three consecutive columns: ROWID, filename and mime_type
+        /// </summary>
+        private Attachment ReadAttachment(SqliteDataReader reader, int firstColumn)
+        {
+            long attachmentID = reader.GetInt64(firstColumn);
+            // A missing file name becomes an empty string so path resolution never receives null.
+            string filename = reader.IsDBNull(firstColumn + 1) ? "" : reader.GetString(firstColumn + 1);
+            string? mimeType = GetNullableString(reader, firstColumn + 2);
+
+            // Resolve full path to attachment file
+            string fullPath = ResolveAttachmentPath(filename);
+
+            return new Attachment(attachmentID, filename, mimeType, fullPath);
         }
 
         /// <summary>
